When the player stands on two moving platforms at once and steps off the one that is carrying them, the player is released and stays put, even though the feet are still on the second platform. That platform then slides away under the player, because its trigger was entered earlier and is never entered again. The player should be handed over to a moving object it still touches as soon as the carrying one is left. A platform made of several tagged colliders should not drop the player while one of them is still touched.

The feet trigger decides which moving object carries the player. In OnTriggerEnter, when the player has no parent and the collider is tagged "MovingObject", it creates an empty GameObject, parents it to that collider's object and parents the player to the empty. The empty keeps the platform's scale off the player. In OnTriggerExit, if the player has a parent and the object being left is the one the empty hangs under, the player is unparented and the empty is destroyed.

That works for one platform at a time. The class keeps no record of which moving objects the feet are touching, only of the one it attached to. Every other moving object that is entered while the player is already parented is ignored by the `Player.transform.parent == null` guard, and afterwards nothing remembers it.

Take the feet overlapping platform A, which carries the player, and platform B at the same time, as happens when two lifts pass each other or the player walks across a seam. Leaving A runs the exit branch: the parent becomes null and the empty is destroyed. B's trigger is still overlapping, so Unity sends no new OnTriggerEnter for it. The player now stands on B without riding it, and B moves out from under the player until they fall or get pushed. The conveyor code in the same class already handles the same handover problem with `conveyorCount`, so the moving-object side is the part that lags behind.

A second case has the same cause. Enter and exit are reported per collider, and the check uses `collider.gameObject`. If two tagged colliders sit on one GameObject, the player is released at the first exit even though the second collider is still under the feet.

The fix is to remember every moving object the feet touch, once for each trigger entry. I plan a `List<GameObject>` field, which needs `System.Collections.Generic` as a new using. A list counts entries the same way `conveyorCount` does: each enter adds one entry and each exit removes one. A HashSet would merge the two colliders of one object into a single entry and bring back the early release. The choice of carrier stays as it is: the first moving object touched while the player has no parent. The others now sit in the list as fallbacks.

On exit I remove one entry for the object being left. The player lets go only if it is carried by that object and the list no longer contains it. Then, if other moving objects remain in the list, the player attaches to the first one. Entries can refer to platforms that were destroyed while still touched, and they never send an exit. Unity's null comparison catches them, so I drop them with `RemoveAll(movingObject => movingObject == null)` before choosing a new carrier.

Creating and destroying the empty now happens in more than one place, so I move both steps into small private methods, AttachToMovingObject and DetachFromMovingObject, placed before OnTriggerEnter. The carrier check moves into IsCarriedBy. The old check dereferenced `emptyObject` whenever the player had any parent and the object being left was tagged "MovingObject". Because Destroy is deferred to the end of the frame, the detach method also sets `emptyObject` to null. The carrier check therefore has to check the field before reading `emptyObject.transform.parent`. This follows from the new bookkeeping and is not a general guard.

I considered a simpler approach: when the carrier is left, search the scene or run an overlap query for a moving object below the feet. That would bring in a physics query and its layer and size settings that the class does not use today, and it could pick objects the trigger never touched. The trigger callbacks already report exactly what the feet touch, so counting them is the option that agrees with the rest of the class.

With the new lines, the A and B case runs like this. Entering A with no parent gives a list of [A] and the player rides A. Entering B gives [A, B], and the player keeps riding A. Leaving A leaves [B]. A was the carrier and is gone from the list, so the player is detached, and because B remains, a new empty is created under B and the player is parented to it. If B is left first instead, the list becomes [A], IsCarriedBy(B) is false, and nothing changes. The old code already did nothing in that case.

For the two-collider case, the object O enters twice, giving [O, O], and the player rides O. The first exit leaves [O], the list still contains O, and the player stays attached. The second exit empties the list, and the player is released with no new carrier, as before.

The single-platform path behaves as it does today. The player attaches on enter when unparented and is released on exit. The same empty construction keeps the platform's scale off the player. The comments above both branches describe the old rule, so I rewrite them to describe the handover and the per-collider counting. Nothing outside the class reads these fields, and the test setup that adds the component with a "Player" reference keeps working unchanged.

A test should put the feet inside two moving objects, have them exit the first one, and assert that the player's parent chain now leads to the second. It should also check that exiting a non-carrier leaves the parent untouched, that one exit of a doubly-entered object keeps the player attached, and that a destroyed entry in the list is skipped when a new carrier is chosen.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnderPlayer : MonoBehaviour
 {
   
     private GameObject emptyObject;
+
+    // Every moving object the feet touch, once per trigger entry, so leaving the carrying one can
+    // hand the player over to another that is still under the feet.
+    private List<GameObject> movingObjects = new List<GameObject>();
 
     [SerializeField]
     private GameObject Player;
@@ -69,6 +74,27 @@
 
 
 
+    private void AttachToMovingObject(GameObject movingObject)
+    {
+        emptyObject = new GameObject();
+        emptyObject.transform.parent = movingObject.transform;
+        Player.transform.parent = emptyObject.transform;
+    }
+
+    private void DetachFromMovingObject()
+    {
+        Player.transform.parent = null;
+        Destroy(emptyObject);
+        emptyObject = null;
+    }
+
+    private bool IsCarriedBy(GameObject movingObject)
+    {
+        return Player.transform.parent != null
+            && emptyObject != null
+            && emptyObject.transform.parent == movingObject.transform;
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if(collider.gameObject.tag == "Conveyor")
@@ -79,15 +105,16 @@
         }
 
 
-        // The player is parented to the first moving object it touches; the empty in between keeps
-        // the platform's scale off the player.
-        if(Player.transform.parent == null)
+        // The player is parented to the first moving object it touches; the others are remembered
+        // so the player can be handed over when that one is left. The empty in between keeps the
+        // platform's scale off the player.
+        if(collider.gameObject.tag == "MovingObject")
         {
-            if(collider.gameObject.tag == "MovingObject")
+            movingObjects.Add(collider.gameObject);
+
+            if(Player.transform.parent == null)
             {
-                emptyObject = new GameObject();
-                emptyObject.transform.parent = collider.gameObject.transform;
-                Player.transform.parent = emptyObject.transform;
+                AttachToMovingObject(collider.gameObject);
             }
         }
     }
@@ -101,13 +128,23 @@
             Debug.Log(isOnConveyor); 
         }
 
-        if(Player.transform.parent != null)
+        if(collider.gameObject.tag == "MovingObject")
         {
-            // Only leaving the object that carries the player lets it go.
-            if(collider.gameObject.tag == "MovingObject" && emptyObject.transform.parent == collider.gameObject.transform)
+            movingObjects.Remove(collider.gameObject);
+
+            // Only leaving the object that carries the player lets it go, and only once none of
+            // that object's colliders is touched any more.
+            if(IsCarriedBy(collider.gameObject) && !movingObjects.Contains(collider.gameObject))
             {
-                Player.transform.parent = null;
-                Destroy(emptyObject);
+                DetachFromMovingObject();
+
+                // Still standing on another moving object: ride that one instead of staying in
+                // place while it moves away. Destroyed objects never report an exit, so skip them.
+                movingObjects.RemoveAll(movingObject => movingObject == null);
+                if(movingObjects.Count > 0)
+                {
+                    AttachToMovingObject(movingObjects[0]);
+                }
             }
         }
     }
